Screens that list these presentation codes need one text showing both the code and its label, but a row only offers the two separately. Provide a read-only combined text without the code's padding spaces. Bound displays should be notified whenever either part changes.

Today a row gives out its Code and its Libelle as separate values, and each setter announces only its own name after storing the value. Anything that wants to show both has to join them itself, and a bound control has no single property to listen to. The code is a fixed two-character key, so a one-character code comes back with a trailing space, and every caller that joins the parts has to remember to remove it.

I put the text on the row itself, as a read-only CodeEtLibelle property computed from the two stored fields. Trimming inside Code would be shorter, but the data service passes x.Code and x.Libelle on to IdLibelle.New, and those values should stay as they are. Storing the combined text would mean keeping a third value in step with the other two, so I compute it on each read. Both setters then also have to announce CodeEtLibelle, after their existing notification, when the new value is already in place. Subscribers will therefore see a second PropertyChanged event for each change of Code or Libelle.

For a row with Code "1 " and Libelle "Broché", a caller joining the parts with " - " today gets "1  - Broché", with two spaces before the dash; the new property gives "1 - Broché". With Code "01" it gives "01 - Broché". A new row whose Code is still null, or a code made only of spaces, gives just the label, so no dash is left hanging at the front. If the label is missing while the code is set, the text ends after the dash; I accept that for a half-filled row.

The property carries no column mapping, so it is meant for loaded rows; using it inside a database query will probably fail at translation, and its comment says so. A test should pin the padded, full-width and null code cases, and check that setting Code raises "Code" then "CodeEtLibelle", and likewise for Libelle.

@@ -51,6 +51,7 @@
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					this.SendPropertyChanged("CodeEtLibelle");
 				}
 			}
 		}
@@ -69,7 +70,25 @@
 					this.SendPropertyChanging();
 					this._Libelle = value;
 					this.SendPropertyChanged("Libelle");
+					this.SendPropertyChanged("CodeEtLibelle");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Display text "Code - Libelle", without the spaces that pad the Char(2) code; only the
+		/// label while the code is blank. Not mapped to a column: read it on loaded rows, not in a query.
+		/// </summary>
+		public string CodeEtLibelle
+		{
+			get
+			{
+				string code = (this._Code ?? String.Empty).TrimEnd();
+				if ((code.Length == 0))
+				{
+					return this._Libelle;
+				}
+				return code + " - " + this._Libelle;
 			}
 		}
 
